The WooCommerce row push test only ever syncs each item once, so nothing proves that syncing an item that already has a product in the shop changes that product. A sync that added a duplicate, or left the old name standing, would go unnoticed. Cover a repeat sync of a renamed item: same product, new name, the other item untouched.

The loop goes over the two UIDs, sets woouid, runs LoadWooItemSearch and calls OnlineSync on the single row that comes back. Each item passes through it exactly once. The check after it compares every shop product's id with the ecom.Woo.id kept in that item's moredetails. So the id is shown to be written back, but nothing shows that it is used afterwards. The point of storing it is presumably that a later sync finds the existing product, and that is the step with no coverage.

The natural way to cover it is to continue from the state the first two pushes leave behind, because by then the first item really has a product and a stored id. A separate test would have to repeat the whole setup and the first push just to get there. The search-then-sync steps are now needed a third time, so I turn the loop body into a local function, SyncRow, and call it for a, for b and later for a again. The search stays inside it, so the second push works on a freshly listed row, not one loaded before the id existed.

For the second push I rename the item to "Jasmine green tea" and set verify to "Update". The new name still contains "tea", so the itemsearch filter keeps matching and Single still has its one row. I prefer the name to the price as the thing to observe: how a selling price becomes a shop price probably involves tax handling that this test has no reason to settle, while a name can be compared as it stands. That the update path sends the name for an existing product is my assumption, and so is the in-process shop accepting such an update; both have to be confirmed by running the test.

Take ids 11 and 12 as an example for the two products. If a repeat sync wrongly created product 13, today's lines would still pass, since they stop after one push each. With the new lines the shop returns three products where two are expected, and the comparison fails. If the sync reached product 11 but dropped the new name, today's lines again say nothing, while the new ones find the old name beside id 11 and fail. In the correct case the shop holds 11 with "Jasmine green tea" and 12 with "Mint tea".

I compare SKU, id and name together in one ordered array, which pins the product count, the kept ids and the untouched second item at once. The ids come from the first read of the shop, so the expectation does not rest on what the second push writes. Last, I read ecom.Woo.id for the renamed item again, because a push could update the right product and still overwrite or lose the stored id, which would break the sync after that. The existing id check after the first round stays as it is.

@@ -71,13 +71,15 @@
             // "tea" matches both names; setting woouid to one UID per pass narrows the list to
             // that item.
             model.searchdetails.itemsearch = "tea";
-            foreach (var uid in new[] { a, b })
+            async Task SyncRow(string uid)
             {
                 model.searchdetails.woouid = uid;
                 await PelbeVanOnlineItemHelper.LoadWooItemSearch(model);
                 // Single throws if the search listed no rows or more than one.
                 await PelbeVanOnlineItemHelper.OnlineSync(model, model.ssitemlist.sincalist.Single()); // the row's Sync
             }
+            await SyncRow(a);
+            await SyncRow(b);
 
             // A separate client with the same server, key and secret reads what the two pushes
             // stored.
@@ -88,6 +90,22 @@
             // lists as wooid.
             foreach (var p in shop)
                 Assert.Equal(p.id.ToString(), await VmDb.Str("SELECT `moredetails`->>'$.ecom.Woo.id' FROM `items` WHERE `UID` = @u;", ("@u", p.sku)));
+
+            // a has a product in the shop by now. Renamed and marked "Update", its next push must
+            // change that product and not add another one.
+            var firstIds = shop.ToDictionary(p => p.sku, p => p.id);
+            Assert.True(await PelbeVanDb.MySQLWorkAsync(
+                "UPDATE `items` SET `Name` = 'Jasmine green tea', `verify` = 'Update' WHERE `UID` = @a;",
+                new Dictionary<string, object?> { ["@a"] = a }), PelbeVanDb.LastError);
+            await SyncRow(a);
+
+            // Still the same two products under the same ids; only a's name differs.
+            var again = await new WCObject(new RestAPI(woo.WooServer, woo.Wookey, woo.Woosecret)).Product.GetAll();
+            Assert.Equal(
+                new[] { (a, firstIds[a], "Jasmine green tea"), (b, firstIds[b], "Mint tea") },
+                again.Select(p => (p.sku, p.id, p.name)).OrderBy(p => p.sku).ToArray());
+            // The second push leaves the id stored on the item as it was.
+            Assert.Equal(firstIds[a].ToString(), await VmDb.Str("SELECT `moredetails`->>'$.ecom.Woo.id' FROM `items` WHERE `UID` = @u;", ("@u", a)));
         }
         finally
         {
